The two buttons in the text-and-double-button control always show the built-in insert and save images. There is no supported way to choose different images, either on the standalone control or per grid column. Setting a button's Image directly does not hold, because the layout routine puts the built-in images back each time it runs. Screens that reuse the control for other actions, such as lookup or clear, cannot show matching icons. Each button's image should be configurable on the control and on the column. The cell painted outside editing should show the column's first image. Columns that set nothing should look exactly as they do now.

Today the images are fixed in three places. The constructor of TextAndDoubleButtonControl assigns btnInsert_Image to button1 and btnSave_Image to button2 straight from the resources. renderControl assigns the same two resources again on every pass. Paint on the cell loads btnInsert_Image for the single flat button it draws at the cell's left edge. Nothing in the control, the column or the cell carries an image as a setting. The column carries button width, button text, the click delegates, the enable mode and the empty-text rule, and these are copied onto the editor in InitializeEditingControl just before renderControl is called.

This is why a caller cannot simply set button1.Image on the editor. The public fields make that look possible. A handler could reach the editing control and assign an image, but the next renderControl call overwrites it. renderControl runs from the constructor and again at the end of InitializeEditingControl on every edit start, and probably also whenever the editor is resized. The image a caller sets therefore lasts until the next layout pass and then disappears. For the painted cell there is no hook at all, because the image is loaded inside Paint.

The fix is to make the image a stored setting that the layout reads instead of a constant it writes. On the control I am adding two image properties next to ButtonText, each backed by a private field. The fields are initialised from the same two resources, so a freshly built control has exactly the images it has today. Field initialisers run before the constructor body, so the constructor can assign the fields to the buttons rather than loading each resource a second time. renderControl then assigns the fields instead of the resources. After that, a custom image survives every layout pass, because renderControl only reapplies what the property holds.

Each setter also assigns the image to its button straight away. Someone using the standalone control on a form should see the change without having to call renderControl. Setting null restores the built-in image for that button. I chose this over letting a null image through, which would leave a blank button with no way back short of loading the resource again. The column leans on this null rule, as described below.

On the column I am adding matching ButtonImage and Button2Image properties. They are marked Browsable and placed in the same "obnenia" category as ButtonWidth, so they appear next to it in the designer. Unlike the control, the column defaults them to null, and null means "use the built-in image". The editing control is shared across edits: InitializeEditingControl re-initialises whatever DataGridView.EditingControl is. The grid probably reuses one editor instance for every cell of the same edit type, even across different columns. If the column's image were copied only when non-null, a custom image from one column would stay on the editor when the user moved to a column without one. Because the column always copies its value and the control's setter turns null into the built-in image, each edit start leaves the editor in the right state for that column. The same holds for both buttons.

The copy goes in InitializeEditingControl, right after ButtonText is copied and before renderControl is called. That order matters only mildly, since the setters already update the buttons and renderControl then reads the same fields. Putting it there keeps all the per-column settings in one block, and the existing comment about the editor picking up column settings at the next edit stays true for images.

For painting, Paint now takes the column's ButtonImage and falls back to btnInsert_Image when it is null. Paint already assumes the owning column is obneniaDataGridViewTextAndDoubleButtonColumn, because it casts OwningColumn to that type to read ButtonWidth with no null check. Reading the image through the same cast adds no new failure mode. I keep the existing assumption rather than introducing a guard that the ButtonWidth line next to it would not share.

Paint still draws a single button, the first one, as before. I considered drawing the second button too, but that would change how every existing grid looks outside editing, and that is not what this request is about. Only the first image reaches the painted cell, so only ButtonImage's setter invalidates the column. Changing Button2Image affects nothing on screen until the next edit starts, so there is nothing to repaint for it.

The invalidation is a single InvalidateColumn(Index) call on DataGridView, made only when the column is attached to a grid. obneniaDataGridViewColumn probably derives from DataGridViewColumn, since it overrides CellTemplate with a DataGridViewCell. If so, DataGridView and Index are available on it. Without the invalidation, a screen that swaps the image at run time would keep showing the old picture until something else caused a repaint. ButtonWidth has the same weakness today, but fixing that is a separate matter.

Take a column with nothing set. Today the editor shows insert and save, and the cell paints insert. With the new lines, ButtonImage and Button2Image on the column are null, the editor's setters turn both nulls into the built-in images, and Paint falls back to btnInsert_Image. The result is identical. Now take a column whose ButtonImage is a magnifier bitmap and whose Button2Image is left null. Today there is no such property, and an image forced onto button1 is replaced by btnInsert_Image as soon as InitializeEditingControl calls renderControl. With the new lines, the editor shows the magnifier on button1 and save on button2 after every layout pass, and the painted cell shows the magnifier too. If the user then moves to another column of the same type with no images, that edit start sets button1 back to insert.

The centring arithmetic in Paint does not depend on which image is used. It shifts the source rectangle by half the button size and half the image size, so a custom image of a different size is still drawn centred at 1:1. The existing comment's example uses a 16-pixel image, which stays valid as an example. The file header describes the column's stored settings and the painted cell, so both sentences need to mention the images.

A test should pin down several things. A new control reports the built-in images from both properties. Assigning an image and then calling renderControl leaves that image on the button. Assigning null restores the built-in image. On a grid, a column with ButtonImage set should produce an editor whose button1.Image is that image after InitializeEditingControl. Editing a second column of the same type without images afterwards should leave the reused editor showing the built-in images again. Painting a data row of a column with a custom ButtonImage should use that image, while a column without one should paint exactly as today.

Callers that set nothing see no difference. The only visible additions are the four new public properties, two on the control and two on the column. No existing member changes its name, type or behaviour.

@@ -1,11 +1,11 @@
 /*
  * Provides a text box with two image buttons, both as a standalone user control and as a
- * DataGridView column whose cells edit through it. The column stores the button width, text, click
- * delegates, enable mode and empty-text rule. When editing starts, the cell copies all of these
- * onto the grid's editing control and calls renderControl to lay it out. Button clicks hand the
- * current text and row index to the delegates, and typed text is pushed back to the grid, which
- * marks the cell dirty. Outside editing, the cell paints its text with a single flat button image
- * at its left edge.
+ * DataGridView column whose cells edit through it. The column stores the button width, text, button
+ * images, click delegates, enable mode and empty-text rule. When editing starts, the cell copies all
+ * of these onto the grid's editing control and calls renderControl to lay it out. Button clicks hand
+ * the current text and row index to the delegates, and typed text is pushed back to the grid, which
+ * marks the cell dirty. Outside editing, the cell paints its text with a single flat button at its
+ * left edge, showing the column's first button image or the built-in insert image.
  */
 using System;
 using System.ComponentModel;
@@ -55,11 +55,11 @@
 
             this.button1 = new System.Windows.Forms.Button();
             this.button1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.button1.Image = global::Components.Properties.Resources.btnInsert_Image;
+            this.button1.Image = buttonImage;
             this.button1.Dock = System.Windows.Forms.DockStyle.Left;
             this.button2 = new System.Windows.Forms.Button();
             this.button2.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.button2.Image = global::Components.Properties.Resources.btnSave_Image;
+            this.button2.Image = button2Image;
             this.button2.Dock = System.Windows.Forms.DockStyle.Left;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -120,6 +120,35 @@
             get { return button1.Text; }
             set { button1.Text = value; }
         }
+
+        private Image buttonImage = global::Components.Properties.Resources.btnInsert_Image;
+        private Image button2Image = global::Components.Properties.Resources.btnSave_Image;
+        /// <summary>
+        /// Image shown on the first button. Setting null restores the built-in insert image.
+        /// renderControl reapplies this value, so it survives every layout pass.
+        /// </summary>
+        public Image ButtonImage
+        {
+            get { return buttonImage; }
+            set
+            {
+                buttonImage = value ?? global::Components.Properties.Resources.btnInsert_Image;
+                button1.Image = buttonImage;
+            }
+        }
+        /// <summary>
+        /// Image shown on the second button. Setting null restores the built-in save image.
+        /// renderControl reapplies this value, so it survives every layout pass.
+        /// </summary>
+        public Image Button2Image
+        {
+            get { return button2Image; }
+            set
+            {
+                button2Image = value ?? global::Components.Properties.Resources.btnSave_Image;
+                button2.Image = button2Image;
+            }
+        }
         /// <summary>
         /// The getter reads button1 only, and the setter keeps both buttons the same width. The
         /// attribute affects designers only; the real starting value comes from the buttons
@@ -146,7 +175,9 @@
             button1.Location = new System.Drawing.Point(0, textbox1.Top);
             button2.Location = new System.Drawing.Point(ButtonWidth, textbox1.Top);
             button1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            button1.Image = global::Components.Properties.Resources.btnInsert_Image;
+            // The images come from ButtonImage and Button2Image, so a custom image is kept on
+            // every layout pass instead of being replaced by the built-in one.
+            button1.Image = buttonImage;
             button1.Dock = System.Windows.Forms.DockStyle.Left;
             button1.Width = ButtonWidth;
             button1.UseMnemonic = false;
@@ -154,7 +185,7 @@
             this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             button1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             button2.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            button2.Image = global::Components.Properties.Resources.btnSave_Image;
+            button2.Image = button2Image;
             button2.Dock = System.Windows.Forms.DockStyle.Left;
             button2.Width = ButtonWidth;
             button2.BackColor = SystemColors.ButtonFace;            
@@ -226,6 +257,34 @@
             set { btntext = value; }
         }
         public bool AllowLeftEmpty { get; set; }
+
+        private Image btnImage = null;
+        private Image btn2Image = null;
+        /// <summary>
+        /// Image for the first button, used both by the painted cell and by the editor. Null means
+        /// the built-in insert image. Changing it repaints the column.
+        /// </summary>
+        [Browsable(true), Category("obnenia")]
+        public Image ButtonImage
+        {
+            get { return btnImage; }
+            set
+            {
+                btnImage = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// Image for the editor's second button. Null means the built-in save image. The painted
+        /// cell shows only the first button, so this takes effect at the next edit.
+        /// </summary>
+        [Browsable(true), Category("obnenia")]
+        public Image Button2Image
+        {
+            get { return btn2Image; }
+            set { btn2Image = value; }
+        }
 
     }
     public class obneniaDataGridViewTextAndDoubleButtonCell : DataGridViewTextBoxCell
@@ -262,7 +321,9 @@
                 Btnb.Width = (OwningColumn as obneniaDataGridViewTextAndDoubleButtonColumn).ButtonWidth;
                 Btnb.Location = new Point( Btnb.X , Btnb.Y);
                 ControlPaint.DrawButton(graphics, Btnb , System.Windows.Forms.ButtonState.Flat); 
-                System.Drawing.Image btnimg = global::Components.Properties.Resources.btnInsert_Image;
+                // A column without its own first button image paints the built-in insert image.
+                obneniaDataGridViewTextAndDoubleButtonColumn btnColumn = OwningColumn as obneniaDataGridViewTextAndDoubleButtonColumn;
+                System.Drawing.Image btnimg = btnColumn.ButtonImage ?? global::Components.Properties.Resources.btnInsert_Image;
                 // This is the source rectangle, shifted so the image lands centred in the button
                 // at 1:1 scale. With ButtonWidth 30 and a 16-pixel image, x = -15 + 8 = -7, so the
                 // image starts 7 pixels into the button.
@@ -372,6 +433,10 @@
             dgvMaskedTextBox.OnButton2Click = dgvMaskedTextBoxCell.OnButton2Click;
 
             dgvMaskedTextBox.ButtonText = dgvMaskedTextBoxCell.ButtonText;
+            // Images are always copied, even when null, so a reused editor drops a custom image
+            // from a previous column and falls back to the built-in one.
+            dgvMaskedTextBox.ButtonImage = dgvMaskedTextBoxCell.ButtonImage;
+            dgvMaskedTextBox.Button2Image = dgvMaskedTextBoxCell.Button2Image;
             dgvMaskedTextBox.Font = this.DataGridView.DefaultCellStyle.Font;
             dgvMaskedTextBox.renderControl();
         }
